When a ring is selected, its dashed line looks exactly like that of every other ring; only the faint band marks it, so the selection is hard to pick out in a crowded system. Draw the selected ring's dashes in their own colour, adjustable in the Inspector, and return them to the normal ring colour once the selection moves on. Unselected rings should look as they do now.

Every ring mesh is created with the same ringColor, both when the ring first enters lineCache and when it is rebuilt. Selection is consulted only later, after the mesh has been drawn, where it decides whether the band follows. The band's default alpha is 0.15, half the 0.3 of the dashes, so a selected ring differs from its neighbours by something fainter than the line itself. The dashes are the natural thing to emphasise, and they need a serialized colour next to the two that exist.

The catch is that the colour is handed to RingLineCacheData.Create and then lives with the cached mesh. Choosing a different colour at creation is not enough: a ring that is already cached would keep its old look, because IsDirty, going by the header comment, reacts to radius, ellipseness and angle, not to selection. So I also need to notice when a ring gains or loses the selection. I remember which ring was highlighted on the previous pass and compare that with the present selection for each ring; a mismatch goes through the existing destroy-and-recreate branch. Putting a colour into the cache entry and into IsDirty would work too, but it widens the struct for something only one ring at a time needs. Rebuilding each frame would be wasteful, and drawing a second mesh over the first would blend two translucent lines.

Take rings A and B, both cached, with A highlighted on the last pass and B selected now. At present both keep dashes of alpha 0.3 and nothing is rebuilt. With the change, A has isSelected false and was the previous highlight, so it is rebuilt with ringColor at 0.3; B has isSelected true and was not, so it is rebuilt with selectedRingColor at 0.7. On the next pass the two sides agree for both rings, and neither is rebuilt unless its shape changes.

The previous highlight has to be held in a local for the whole loop. If the field were overwritten as soon as B was met and B came before A, A would no longer be recognised and would stay bright. With nothing selected, the field ends the pass as null and the formerly selected ring reverts. A ring that is new and already selected gets the right colour at creation, and turning the dirty check into an else branch keeps it from being built twice. When the method returns early because the system is inactive, the remembered ring is untouched, which matches the meshes, since they are untouched too.

A test should pin down selecting, switching in both iteration orders, and clearing the selection, and should check that a steady selection keeps the same mesh instance. Changing a shape while the ring is selected should keep the highlight colour. The line material probably honours vertex colour, since ringColor seems to have no other route to the screen, but that is worth checking in the scene. The header comment also has to mention the new reason for a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Draws each ring of the active solar system as a dashed ellipse after the main camera renders.
- * Meshes are cached per ring, rebuilt when the ring's radius, ellipseness or angle changes, drawn
- * at the owning body's interpolated position, and destroyed once their ring leaves the system. The
- * selected ring also gets a band of width ring.BodyWidth.
+ * Meshes are cached per ring, rebuilt when the ring's radius, ellipseness or angle changes or when
+ * the ring is selected or deselected, drawn at the owning body's interpolated position, and
+ * destroyed once their ring leaves the system. The selected ring is dashed in its own colour and
+ * also gets a band of width ring.BodyWidth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private Color bandColor = new Color(0.9f, 0.9f, 0.9f, 0.15f);
     [SerializeField]
     private Color ringColor = new Color(0.9f, 0.9f, 0.9f, 0.3f);
+    [SerializeField]
+    private Color selectedRingColor = new Color(0.9f, 0.9f, 0.9f, 0.7f);
+
+    // The ring whose cached mesh was last built with selectedRingColor, or null if there is none.
+    private SystemRingData highlightedRing;
 
     private CameraEvents cameraEvents { get {
             return _cameraEvents ?? (_cameraEvents = Hierarchy.GetComponentWithTag<CameraEvents>("MainCamera"));
@@ -145,16 +151,27 @@
             return;
         var rings = Hub.SolarSystem.Spawner.SolarSystemInstance.data.GetAllRings();
 
+        // Kept for the whole loop, because the newly selected ring may come before the old one.
+        var previousHighlightedRing = highlightedRing;
+        highlightedRing = null;
+
         foreach (var ring in rings)
         {
+            bool isSelected = SolarSystemBuilderSelection.selectedRing == ring;
+            // The colour is part of the mesh, so gaining or losing the selection needs a rebuild.
+            bool highlightChanged = isSelected != (previousHighlightedRing == ring);
+            var lineColor = isSelected ? selectedRingColor : ringColor;
+            if (isSelected)
+                highlightedRing = ring;
+
             if (!lineCache.ContainsKey(ring))
-                lineCache.Add(ring, RingLineCacheData.Create(ring, ringColor));
+                lineCache.Add(ring, RingLineCacheData.Create(ring, lineColor));
             // The old mesh is destroyed before it is replaced so that it is not left allocated.
-            if (lineCache[ring].IsDirty)
+            else if (lineCache[ring].IsDirty || highlightChanged)
             {
                 if (lineCache[ring].mesh != null)
                     Object.Destroy(lineCache[ring].mesh);
-                lineCache[ring] = RingLineCacheData.Create(ring, ringColor);
+                lineCache[ring] = RingLineCacheData.Create(ring, lineColor);
             }
             var body = ring.Owner;
             var bodyInstance = Hub.SolarSystem.Spawner.GetInstance(body);
@@ -163,7 +180,7 @@
             // position on the x-z plane.
             Graphics.DrawMeshNow(lineCache[ring].mesh, Matrix4x4.TRS(bodyInstance.positionInterpolated.x0y(), Quaternion.identity, Vector3.one));
            
-            if (SolarSystemBuilderSelection.selectedRing == ring)
+            if (isSelected)
             {
                 GLMat.vertexColorMat.SetPass(0);
 
